Opened() sometimes reports that nothing was opened even though the program did open a file. The fake xdg-open is a separate shell process, and the log can exist before the path has been written to it. Opened() stops waiting as soon as the file exists, so it can read an empty log. It also returns before a second open that follows closely has been logged. Opened() should wait until the log holds complete lines and has stopped changing. It should still give an empty result after the same five seconds when nothing is opened at all.

Opened() polls only for the existence of the log. Its loop ends as soon as File.Exists sees the file, and then it returns File.ReadAllLines of whatever is there. The script written in the constructor is a plain shell line, echo "$1" >> log. The shell opens the log with create-and-append before echo writes anything. So there is a moment when the file exists and is empty, or holds only part of a line. If the poll lands in that moment, Opened() returns an empty array or a truncated path. An assertion such as Assert.Equal(new[] { download }, env.Opened()) then fails even though the program did the right thing. Nothing in the code stops this; it depends only on timing.

There is a second case with the same cause. When the code under test opens two files in quick order, the first line can be logged before the second process has started. Opened() returns one line as soon as the log appears, so the caller never sees the second open.

The condition to wait for is therefore not "the log exists" but "the log is settled". I take settled to mean two things. The text is not empty, and it ends with a newline, so the last echo has finished its line. The text is also identical on two reads taken one interval apart, so an open that follows within that interval still shows up. I keep the bound the comment states, 100 polls of 50 ms, so a test that expects nothing to be opened still waits about five seconds and then gets an empty array, as today.

I put the file reading into a small private helper that returns "" when the log does not exist yet. That lets the loop compare strings without checking File.Exists separately each time. At the end I split the last text read on '\n' with RemoveEmptyEntries, so the trailing newline does not produce an empty final element. This gives the same one-path-per-line result that ReadAllLines gave. Paths the program opens hold no newlines, so splitting on '\n' alone loses nothing.

The log path is now used in two places, the script in the constructor and Opened(). I keep it in one readonly field so the two cannot drift apart, instead of repeating Path.Combine(Folder, "opened.log"). The file name and the script's behaviour stay the same, so the comment "Each call appends its first argument as one line" is still true. The comment above the loop in Opened() changes to describe the new wait.

I considered making the script atomic instead, for example writing to a temporary file and renaming it. Appends from several calls do not fit that pattern well, and it would not help with the second open arriving late. Fixing the reader is simpler and covers both cases.

Here are two examples. Suppose the program opens /tmp/a.xlsx, and the first poll runs while the shell has created the log but not written to it yet. Today File.Exists is true, ReadAllLines returns an empty array, and the equality assertion fails. With the new loop, the first read gives "", which is not accepted. Later reads give "/tmp/a.xlsx\n" twice in a row, and the result is { "/tmp/a.xlsx" }. Now suppose two opens, where the second lands 30 ms after the first. Today the result can be just { "/tmp/a.xlsx" }. With the new loop the second read sees "/tmp/a.xlsx\n/tmp/b.xlsx\n", which differs from the first read, so the loop keeps going. The next read matches and both paths come back.

The only cost is one extra 50 ms poll when something was opened. If nothing is opened, the loop runs all 100 iterations with "" and returns an empty array, just as the existence check did. A test could start a delayed process that appends to the log in two steps and check that Opened() returns the full line. Existing tests that compare against a single expected path should pass every time.

@@ -22,6 +22,7 @@
         public readonly List<string> Messages = new List<string>();
         public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
         private readonly Timer timer;
+        private readonly string openedLog;
 
         public TestEnvironment(int trialCounts = 30)
         {
@@ -41,7 +42,8 @@
             string bin = Path.Combine(Folder, "bin");
             Directory.CreateDirectory(bin);
             // Each call appends its first argument as one line.
-            File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\necho \"$1\" >> \"" + Path.Combine(Folder, "opened.log") + "\"\n");
+            openedLog = Path.Combine(Folder, "opened.log");
+            File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\necho \"$1\" >> \"" + openedLog + "\"\n");
             // The script must be executable before the app runs it, hence WaitForExit.
             System.Diagnostics.Process.Start("chmod", "755 \"" + Path.Combine(bin, "xdg-open") + "\"").WaitForExit();
             // Put first so this script is found before the real xdg-open.
@@ -60,13 +62,27 @@
         /// </summary>
         public string[] Opened()
         {
-            // xdg-open runs as a separate process, so wait up to 100 × 50 ms = 5 s for its log;
-            // return an empty array if it never appears.
-            for (int i = 0; i < 100 && !File.Exists(Path.Combine(Folder, "opened.log")); i++)
-            {
+            // xdg-open runs as a separate process: the shell creates the log before echo writes
+            // to it, and a later open may still be on its way. Wait up to 100 × 50 ms = 5 s until
+            // the log holds only whole lines and has not changed over one further interval;
+            // return an empty array if nothing is ever written.
+            string last = null;
+            for (int i = 0; i < 100; i++)
+            {
+                string text = ReadOpenedLog();
+                if (text.Length > 0 && text.EndsWith("\n") && text == last)
+                {
+                    break;
+                }
+                last = text;
                 System.Threading.Thread.Sleep(50);
             }
-            return File.Exists(Path.Combine(Folder, "opened.log")) ? File.ReadAllLines(Path.Combine(Folder, "opened.log")) : new string[0];
+            return last.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private string ReadOpenedLog()
+        {
+            return File.Exists(openedLog) ? File.ReadAllText(openedLog) : "";
         }
 
         public string Downloads
